The header class addresses every field by a bare word number multiplied by a `sizeof`, repeated wherever a field is written or read. Which number means which field is recorded only in a comment, and the size is spelled through three different type names. A mistyped number would compile and quietly corrupt a message. Please simplify this so that each field's position is stated once and the byte arithmetic is not repeated at every access. The bytes sent, the values read back, the header size and the public members must all stay as they are.

The header is a flat byte array treated as nine 32-bit words, and the knowledge of which word holds what lives in a summary comment above `HeaderLen`. The code beneath restates that knowledge in numerals: the constructor writes words 1, 3, 4 and 5, `GetAtomHeader` writes word 0, and the properties read 0, 1, 3, 4, 5 and 6. For type, sequence, seconds, milliseconds and length, the same number has to be right in two places, once for the writer and once for the reader.

Nothing ties those two places together. If someone changed the 3 in the sequence write to a 2, the compiler would accept it, and `SequenceNumber` would still read word 3 and report zero for a header built here. The instrument would probably misread such a message too. This is a layout that has to match the other end of a connection, so I want each position to exist exactly once in code, under a name.

The second awkwardness is the arithmetic. Every access multiplies by a size, written as `sizeof(Int32)` in some lines, `sizeof(UInt32)` in others and `sizeof(int)` in the header length. All three are 4, so there is no fault in the results, but a reader has to stop and confirm that the variation carries no meaning. Expressions such as `0 * sizeof(Int32)` and `(1 * sizeof(Int32))` add more of the same noise.

I therefore give the six used positions private constants, with one constant for the word size and one for the number of words. `HeaderLen` becomes the product of the last two. It stays public, stays a compile-time constant and is still 36. That matters because the status code subtracts `ScanAtom.HeaderLen` from a byte count, while other receiving code subtracts a literal 36, and both must keep agreeing with it.

For the access itself I add a small private reader and a matching writer, each taking a word position. The multiplication then happens only inside them, and the properties say just which field they return. I considered stopping at the named constants, but that would leave `BitConverter` calls with an offset product on every line, which is half of the repetition. An enum for positions would also work, but each use would need a cast to int, so plain constants read better here.

A struct with a fixed layout would be the more ambitious answer. I reject it because `GetAtomHeader` hands back the internal byte array and the class works on bytes throughout. Marshalling would change how the buffer is produced for no gain in a header this small. Keeping `BitConverter` also keeps the machine's byte order exactly as it is used now.

Signedness needs a little care. `SequenceNumber` and `SubSequenceNumber` return `UInt32`, and today they use `ToUInt32`. I route them through an unsigned variant of the reader that reinterprets the signed word in an explicit `unchecked` cast. A sequence of -1 is stored as four 0xFF bytes and reads back as 4294967295 under the present lines. It gives the same under the new ones, whatever overflow setting the project is built with.

On the writing side, seconds and milliseconds are currently cast to `UInt32` before conversion. A negative `TimeSpan` is conceivable, since the command code passes `DateTime.Now` minus a start time and a clock can be set back. For -5 seconds the cast yields 4294967291, whose bytes are those of the signed -5, so passing the signed value straight to the writer stores the same word. The one exception would be a build with overflow checking turned on, where the present cast throws. C# leaves that off by default and it is probably off here, but the project setting is worth a glance.

A concrete case for the constructor: take type `Command`, sequence 7 and a span of 1 minute 5.25 seconds. The present lines put 800 at byte 4, 7 at byte 12, 5 at byte 16 and 250 at byte 20. The new lines compute the same offsets from positions 1, 3, 4 and 5 times a word size of 4. `TS` then gives back 5.25 seconds in both versions, because the minutes are dropped on purpose, as the comment in the constructor explains, and I leave that alone.

For the length, a 64-byte payload gives (64 + 36) / 4, which is 25, stored at byte 0 before and after. The division still truncates, so a 62-byte payload gives 24 in both versions. That rounding might deserve thought if unaligned payloads ever occur, but changing it would alter what goes over the wire, and it has no place in a simplification. The method also keeps returning the same internal array, with the comment about later calls intact.

The comment describing the layout has to move, since the constants now carry that information and a second copy would only drift. What the constants cannot express is the fate of the remaining words, so I keep a short remark on 2, 7 and 8. I also mention that the subsequence stays zero when the header is built here, because the constructor never writes it and the old wording leaves that out. `HeaderLen` gets a summary that actually describes it.

A test should pin the bytes rather than merely a round trip, because a wrong position shared by reader and writer would pass a round trip unnoticed. I would build the header from the example above, call `GetAtomHeader(64)`, and check all nine words: 25, 800, 0, 7, 5, 250, 0, 0, 0. A second test should feed in a 36-byte array with a distinct value in every word and check each property, including a sequence and subsequence with the top bit set. Both should hold on the present code as well, which is the point of the exercise.

@@ -27,23 +27,34 @@
     /// </summary>
     public class ScanAtom
     {
+        private const int WordLen = sizeof(Int32);
+        private const int HeaderWords = 9;
+
+        // Positions of the fields in the header, counted in words. Words 2, 7 and 8 are not used
+        // by this class; they and the subsequence stay zero when the header is built here.
+        private const int LengthWord = 0;
+        private const int TypeWord = 1;
+        private const int SequenceWord = 3;
+        private const int SecondsWord = 4;
+        private const int MillisecondsWord = 5;
+        private const int SubSequenceWord = 6;
+
         /// <summary>
-        /// Word 0 holds the length, 1 the type, 3 the sequence, 4 the seconds, 5 the milliseconds
-        /// and 6 the subsequence; words 2, 7 and 8 stay zero when the header is built here.
+        /// Size of the whole header in bytes.
         /// </summary>
-        public const int HeaderLen = 9 * sizeof(int);
+        public const int HeaderLen = HeaderWords * WordLen;
         private byte[] m_AtomHeader;
 
         public ScanAtom(AtomType type, Int32 sequence, TimeSpan TS)
         {
             m_AtomHeader = new byte[HeaderLen];
 
-            BitConverter.GetBytes((Int32)type).CopyTo(m_AtomHeader, 1 * sizeof(Int32));
-            BitConverter.GetBytes(sequence).CopyTo(m_AtomHeader, 3 * sizeof(Int32));
+            WriteWord(TypeWord, (Int32)type);
+            WriteWord(SequenceWord, sequence);
             // Only the Seconds part (0–59) and the Milliseconds part (0–999) are stored, so 1 min
             // 5.25 s is written as 5 and 250.
-            BitConverter.GetBytes((UInt32)TS.Seconds).CopyTo(m_AtomHeader, 4 * sizeof(UInt32));
-            BitConverter.GetBytes((UInt32)TS.Milliseconds).CopyTo(m_AtomHeader, 5 * sizeof(UInt32));
+            WriteWord(SecondsWord, TS.Seconds);
+            WriteWord(MillisecondsWord, TS.Milliseconds);
         }
 
         public ScanAtom(byte[] atomHeader)
@@ -59,7 +70,7 @@
         {
             get
             {
-                return BitConverter.ToInt32(m_AtomHeader, 0 * sizeof(Int32));
+                return ReadWord(LengthWord);
             }
         }
 
@@ -67,7 +78,7 @@
         {
             get
             {
-                return (AtomType)BitConverter.ToInt32(m_AtomHeader, 1 * sizeof(Int32));
+                return (AtomType)ReadWord(TypeWord);
             }
         }
 
@@ -75,7 +86,7 @@
         {
             get
             {
-                return BitConverter.ToUInt32(m_AtomHeader, 3 * sizeof(UInt32));
+                return ReadUnsignedWord(SequenceWord);
             }
         }
 
@@ -83,7 +94,7 @@
         {
             get
             {
-                return new TimeSpan(0, 0, 0, BitConverter.ToInt32(m_AtomHeader, 4 * sizeof(Int32)), BitConverter.ToInt32(m_AtomHeader, 5 * sizeof(Int32)));
+                return new TimeSpan(0, 0, 0, ReadWord(SecondsWord), ReadWord(MillisecondsWord));
             }
         }
 
@@ -91,17 +102,34 @@
         {
             get
             {
-                return BitConverter.ToUInt32(m_AtomHeader, 6 * sizeof(UInt32));
+                return ReadUnsignedWord(SubSequenceWord);
             }
         }
 
         public byte[] GetAtomHeader(int LengthOfPayload)
         {
             // the value written here depends on the length of the payload
-            BitConverter.GetBytes((LengthOfPayload + HeaderLen) / (1 * sizeof(Int32))).CopyTo(m_AtomHeader, 0 * sizeof(Int32));
+            WriteWord(LengthWord, (LengthOfPayload + HeaderLen) / WordLen);
             // A 64-byte payload gives (64 + 36) / 4 = 25 words. The internal array itself is
             // returned, so a later call rewrites the same bytes.
             return m_AtomHeader;
         }
+
+        // The header is accessed one word at a time, in the machine's byte order.
+        private Int32 ReadWord(int word)
+        {
+            return BitConverter.ToInt32(m_AtomHeader, word * WordLen);
+        }
+
+        private UInt32 ReadUnsignedWord(int word)
+        {
+            // Same 32 bits, so a set top bit gives a large number and never an overflow.
+            return unchecked((UInt32)ReadWord(word));
+        }
+
+        private void WriteWord(int word, Int32 value)
+        {
+            BitConverter.GetBytes(value).CopyTo(m_AtomHeader, word * WordLen);
+        }
     }
 }
